Saving on Steam is all or nothing in the wrong way. If saving achievements throws, the player's records are never saved, the exception lands on whoever asked for the save, and nothing tries again before shutdown. Achievements and records should be saved independently, so trouble with one never costs the other. When either fails, the save should log the error and return false instead of throwing, and the "game saved" message should stay away. Whatever failed in the latest save should get one more chance at cleanup, before the services go away. A fully successful save must behave as it does today.

SaveData runs its steps in a straight line: it calls Save on the AchievementProvider, then Save on the RecordsProvider, then enqueues the GameSaved message and returns true. Nothing separates the steps. The two stores are unrelated pieces of data, yet the second is only reached if the first comes back normally. The method also has a bool result that is only ever true, so a caller that checks it learns nothing about a failure.

Take the case where the achievement save throws. Under the present lines the exception leaves SaveData at once, the records Save is never called, and the caller gets an exception rather than a result. With the new lines achievementsUnsaved becomes true, the records save still runs and leaves recordsUnsaved false, and SaveData returns false without the message. If only the records save throws, achievements are already stored in both versions, but today the caller still has to survive the exception, whereas afterwards it gets false.

The second gap is at the end of the session. Cleanup does nothing except call base.Cleanup(), so a store that fails on the last save before quitting is simply lost, even if the cause is brief. I want the controller to remember which store is behind and try that one again in Cleanup. This has to happen before base.Cleanup(), because the base class probably releases the registered services, and a retry after that point would have no provider to talk to.

I keep two bool fields, one per store, rather than a single flag. With a single flag the retry would have to save both again, rewriting a store that is already fine and giving it a fresh chance to fail. A list of pending actions would also work, but for two fixed stores it is more machinery than the problem needs. Each flag is set from the outcome of the latest attempt, so a later successful SaveData clears an earlier failure and Cleanup then has nothing to do.

The shared part is TrySave, which takes a label and an Action, runs the action, and turns an exception into a logged error and a false result. The service lookup sits inside the action along with the Save call, so a missing provider is treated the same way as a provider that fails while writing. I catch Exception broadly because I have no narrower type to rely on, and at this boundary the right response is the same for all of them: log it under LOG_TAG with the full exception text and carry on with the other store. It needs the System namespace for Action and Exception.

An alternative is a try/finally around the achievement save, so the records save always runs. That is shorter, but the exception would still reach the caller, and if both saves threw, the second exception would replace the first. It would also leave nothing behind for Cleanup to act on. Catching per store gives both errors their own log entry and leaves a clear record of what is outstanding.

The message needs care. EnqueueMessage with GameSaved should only appear when everything is saved, so the check on the two flags comes before it. That keeps one part of today's behaviour, since an exception already prevents the message. On full success the order stays achievements, records, message, with the same duration and 0f, and the result is true. I leave the message call outside TrySave, because a problem in showing a notification is not a failed save and should not be reported as one. The retry in Cleanup stays silent as well, as a message during shutdown would hardly be seen.

There is a limit to state plainly. This only notices failures that surface as exceptions. If the Steam providers report some problems through a return value or a later callback, those would still count as saved; that has to be checked in the providers themselves. Callers that rely on catching an exception from SaveData will now have to look at the result instead, which is the one visible difference for them. If the retry in Cleanup fails too, it is logged and base.Cleanup() still runs, so a bad save cannot block the teardown.

A test should register fake providers and pin down four things. With achievements throwing, records are saved once, the result is false and no message is queued. With records throwing, the result is again false. With both working, the result is true, one message is queued, and Cleanup calls neither Save again. After an achievements failure, Cleanup calls only the achievements Save, and does so before the base teardown.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Briralio
@@ -9,6 +10,10 @@
 	public class GamePlatformController_Steam : GamePlatformController
 	{
 		private const string LOG_TAG = "Game Platform Controller_Steam";
+
+		// Set while the latest save of that store has failed; Cleanup gives it one more try
+		private bool achievementsUnsaved;
+		private bool recordsUnsaved;
 
 		public GamePlatformController_Steam() { }
 
@@ -23,8 +28,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Retries whatever the latest save could not store, then runs the base cleanup.
+		/// </summary>
 		public override void Cleanup()
 		{
+			// Has to come first, while the providers are still registered
+			if (achievementsUnsaved)
+			{
+				SaveAchievements();
+			}
+
+			if (recordsUnsaved)
+			{
+				SaveRecords();
+			}
+
 			base.Cleanup();
 		}
 
@@ -60,19 +79,55 @@
 
 		/// <summary>
 		/// Same steps as the base; the Steam providers registered above do the saving.
+		/// Each store is saved on its own, so a failure in one does not cost the other. Returns
+		/// false, without the saved message, if either of them failed.
 		/// </summary>
 		public override bool SaveData()
 		{
 			// Achievement data. Porting this between devices
 			// should be a manual process unless it is handled online.
-			ServiceLocator<AchievementProvider>.GetService().Save();
+			SaveAchievements();
 
 			// Save the record data so the player can partake after restarting
-			ServiceLocator<RecordsProvider>.GetService().Save();
+			SaveRecords();
+
+			// Don't tell the player the game is saved when part of it isn't
+			if (achievementsUnsaved || recordsUnsaved)
+			{
+				return false;
+			}
 
 			// Notify game saved
 			ServiceLocator<NotificationProvider>.GetService().EnqueueMessage(MessageType.GameSaved, SAVE_DATA_MESSAGE_DURATION, 0f);
 			return true;
+		}
+
+		private void SaveAchievements()
+		{
+			achievementsUnsaved = !TrySave("achievements", () => ServiceLocator<AchievementProvider>.GetService().Save());
+		}
+
+		private void SaveRecords()
+		{
+			recordsUnsaved = !TrySave("records", () => ServiceLocator<RecordsProvider>.GetService().Save());
+		}
+
+		/// <summary>
+		/// Runs a single save. A failure is logged and returned as false instead of thrown, so the
+		/// steps after it still run.
+		/// </summary>
+		private static bool TrySave(string label, Action save)
+		{
+			try
+			{
+				save();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.unityLogger.LogError(LOG_TAG, "Could not save " + label + ": " + e);
+				return false;
+			}
 		}
 
 		public override void OnControllerDisconnected( int id )
